The final-boost dialog builds its cost view only once, when it opens, and again only after a successful activation. If the player gains GP or cores while it is open, the "owned/required" count and the GP cost stay stale. One example is collecting cores from the collect dialog that opens on a shortage. The GP cost label also never turns back from red once it has gone red. The dialog should follow the player's resources and boost progress while it is open. Both cost labels should show red only while that cost is actually unaffordable.

Today the dialog's whole view comes from `UpdateState`. It runs once from `Create`, once from `OnClickActive` after a successful `DoActive`, and once more from `OnStuffFlyFinish`. Nothing else calls it. The `Update` override only forwards to `base.Update ()`. So once the dialog is on screen, the cost section is a snapshot of the player's state at the moment it opened.

That snapshot goes stale in a case the dialog itself invites. When `DoActive` finds too few cores, it shows a message box and opens a `UI_StuffDesc` in collect mode as a child of this dialog, so the player can go and get the missing cores. The dialog stays open underneath. If the player owned 2 of 5 cores and collects 3 more, the label still reads "2/5" when they come back. The same holds for GP after the "GP" shortage popup from `PupopSomeLeak`. The numbers on screen no longer match what `DoActive` will check on the next click.

The second weakness is in the spend colour. The line that sets it assigns `UILabelSpend.color` to itself when GP is enough and to `Color.red` otherwise. The comment says the label "otherwise keeps its prefab color", but that only holds until it turns red once. After that the "keep" branch keeps red. Suppose the cost is 500 GP and the player holds 400. The label goes red. If the player then reaches 600 and `UpdateState` runs again, the label stays red even though the player can now afford it. The comment is false in exactly the case a live refresh would hit, so the two problems have to be fixed together. The core count has no such cue at all. "2/5" looks the same as "5/5".

For the refresh I could hook into whatever closes the `UI_StuffDesc`, but nothing in this dialog exposes that. The collect flow could also change GP or cores by routes this dialog knows nothing about. Polling in `Update`, which already exists as an override, covers every route. The question is what to compare. The view reads four things from the player: the final flag, GP, the core count for the boost key, and `VehicleDB.Instance.IsAllBoostFinish` for the vehicle. I'll fold those into one signature string and remember the signature the view was last built from. When the current signature differs, the view is rebuilt.

A string is deliberately type-agnostic. GP is only ever compared and subtracted in this class, and the core count is concatenated into a label. Joining them with "|" uses exactly the conversions the file already relies on for the count label. I don't have to pin down a numeric type for a stored field. Once `IsFinalActive` is true the cost section is hidden, so the signature collapses to a fixed marker then. That stops pointless rebuilds when GP moves later. The marker cannot collide with the "a|b|c" form used while inactive.

Building the signature costs a few calls and a small string. Doing that every frame for an idle dialog is wasteful, so I'll check at most every 0.2 seconds of `Time.time`. That is still quick enough that the count looks like it follows the player. `Update` could in principle run before `Create` has set `VehicleProto` and `VehicleInst`. A flag set at the end of `Create` keeps the poll off until the view exists. I use a flag rather than a null test because I only see how these types are used, not how they are declared.

`UpdateState` records the signature itself, as its first step. That means every existing call path refreshes the baseline. After `OnClickActive` runs `DoActive` and then `UpdateState`, the stored signature is already the post-activation one, so the poll does not trigger a third rebuild. The flight-finish call keeps its own `UpdateState`, FX and sound exactly as now. The comment in `OnClickActive` about refreshing right after activation and again when the flight finishes stays true.

For colour, `Create` captures the prefab colours of `UILabelSpend` and `UILabelStuffCount` before the first `UpdateState`. That is the only moment they are guaranteed untouched. `UpdateState` then sets each label to red when short and to its captured colour otherwise, and I rewrite the comment to say so. With the numbers above, 400 GP against 500 gives red. 600 GP restores the original colour within one check interval. For cores, 2 owned against 5 required shows "2/5" in red. After collecting 3 more, it shows "5/5" in the prefab colour.

The two affordability tests now appear in both `UpdateState` and `DoActive`. I'll give them small helpers, `IsGPEnough` and `IsStuffEnough`, so the colour and the actual gate cannot drift apart. `DoActive` keeps its order: GP first, then cores. Nothing is deducted unless both pass, and it keeps the same popup, message box and collect dialog for each shortage. `!IsGPEnough ()` is the negation of `GP >= cost`, which is the present `GP < cost`. The core check maps the same way.

The activation gate itself does not change. `UIBtnMsgAct` is still shown only when `IsAllBoostFinish` holds, and `RootLackMsg` and the Yes button are still its complement. The difference is that if the earlier boosts get finished while the dialog is open, the Act button now appears without reopening it. I'm not gating the button on affordability. Clicking through to the shortage feedback is how the player reaches the collect dialog today, and taking that away would change behaviour nobody asked about.

Edge cases: a rebuild calls `Stuff.Create` again, which already happens once from `Create`, so repeating it on a change is nothing new. During the fly tween the mask blocks input, but `Update` keeps running. A change then would not rebuild the view, since `UpdateState` already recorded the fixed active marker at that point, so nothing jumps. If the dialog is left, polling stops with it. The `OnGrowUp` delegate and `Create`'s signature are untouched, so the vehicle node that creates this dialog and subscribes to it keeps working as is.

The header comment gets one more sentence saying the view follows GP, cores and boost progress while open.

A test should open the dialog with 400 GP against a 500 cost and 2 of 5 cores, and assert both labels are red. It should then raise GP to 600 and cores to 5, advance past the interval, and assert the texts read "500" and "5/5" in the prefab colours. It should also check that finishing the earlier boosts while open brings up the Act button, that an activation leaves no pending rebuild behind, and that `DoActive` still refuses and deducts nothing when either cost is short.

@@ -4,6 +4,8 @@
  * offering activation only once all earlier boosts are finished. A successful activation takes the
  * costs, marks the vehicle and flies the core sprite to the final icon while the input mask is on.
  * When the flight ends, it refreshes the view, drops the mask and plays the effect and sound.
+ * While the dialog is open, the view follows changes to the player's GP, cores and boost progress,
+ * and each cost label shows red only while that cost cannot be paid.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	VehicleDB.Vehicle VehicleProto;
 	PlayerInfo.VehicleInfo VehicleInst;
 
+	// Prefab colours of the cost labels, restored whenever the player can afford that cost again.
+	Color m_spend_color;
+	Color m_stuff_count_color;
+
+	// The player inputs the view was last built from, and when they are next compared again.
+	const float RefreshInterval = 0.2f;
+	bool m_created;
+	string m_view_signature;
+	float m_next_check_time;
+
 	public void Create (VehicleDB.Vehicle vehicle) {
 		Enter (0f);
 
@@ -50,14 +62,31 @@
 		m_stuff_fly = Common.CreateObject (PrefabFlyStuff, gameObject);
 		m_stuff_fly.SetActive (false);
 
+		// Captured before the first UpdateState, which may turn the labels red.
+		m_spend_color = UILabelSpend.color;
+		m_stuff_count_color = UILabelStuffCount.color;
+		m_created = true;
+
 		UpdateState ();
 	}
 
 	public override void Update () {
 		base.Update ();
+
+		// GP and cores can change while the dialog is open, for example after collecting cores from
+		// the UI_StuffDesc opened on a shortage. The view is rebuilt whenever its inputs differ from
+		// the ones it was last built from, checked a few times a second rather than every frame.
+		if (!m_created || Time.time < m_next_check_time)
+			return;
+		m_next_check_time = Time.time + RefreshInterval;
+
+		if (ViewSignature () != m_view_signature)
+			UpdateState ();
 	}
 
 	void UpdateState () {
+		m_view_signature = ViewSignature ();
+
 		// Index 3 is the final boost, so Boosts needs at least four entries.
 		UISpriteFinalIcon.spriteName = VehicleProto.Boosts[3].BType.ToString();
 		UISpriteFinalIcon.MakePixelPerfect();
@@ -77,8 +106,10 @@
 			Stuff.Create (GetStuffKey(), 0);
 			UILabelStuffCount.text = PlayerInfo.Instance.GetStuffCount(GetStuffKey()) + "/" + VehicleCfg.Inst.VehicleBoostSpendExStuff.ToString();
 			UILabelSpend.text = VehicleCfg.Inst.VehicleBoostSpendExGP.ToString();
-			// The spend label turns red when GP is short and otherwise keeps its prefab color.
-			UILabelSpend.color = PlayerInfo.Instance.GP >= VehicleCfg.Inst.VehicleBoostSpendExGP ? UILabelSpend.color : Color.red;
+			// Each cost label is red while that cost is short and otherwise shows its prefab color,
+			// so a label turns back once the player can pay again.
+			UILabelStuffCount.color = IsStuffEnough () ? m_stuff_count_color : Color.red;
+			UILabelSpend.color = IsGPEnough () ? m_spend_color : Color.red;
 			// Activation is offered only when every earlier boost is finished. Otherwise the lack
 			// message shows, with the Yes button to close.
 			RootLackMsg.SetActive (!VehicleDB.Instance.IsAllBoostFinish (VehicleInst.Key));
@@ -91,15 +122,31 @@
 		return VehicleDB.BoostKey + VehicleProto.Key + "_0";
 	}
 
+	bool IsGPEnough () {
+		return PlayerInfo.Instance.GP >= VehicleCfg.Inst.VehicleBoostSpendExGP;
+	}
+
+	bool IsStuffEnough () {
+		return PlayerInfo.Instance.GetStuffCount(GetStuffKey()) >= VehicleCfg.Inst.VehicleBoostSpendExStuff;
+	}
+
+	// Everything UpdateState reads from the player, joined into one string. Once the final boost is
+	// active the costs are hidden, so only the active flag matters.
+	string ViewSignature () {
+		if (VehicleInst.IsFinalActive)
+			return "Active";
+		return PlayerInfo.Instance.GP + "|" + PlayerInfo.Instance.GetStuffCount(GetStuffKey()) + "|" + VehicleDB.Instance.IsAllBoostFinish (VehicleInst.Key);
+	}
+
 	bool DoActive () {
 		// GP is checked before the core count, and nothing is deducted unless both checks pass. A
 		// shortage of cores opens a UI_StuffDesc in collect mode as a child of this dialog.
-		if (PlayerInfo.Instance.GP < VehicleCfg.Inst.VehicleBoostSpendExGP) {
+		if (!IsGPEnough ()) {
 			SceneWorld.Instance.PupopSomeLeak("GP", gameObject);
 			return false;
 		}
 
-		if (PlayerInfo.Instance.GetStuffCount(GetStuffKey()) < VehicleCfg.Inst.VehicleBoostSpendExStuff) {
+		if (!IsStuffEnough ()) {
 			Common.Instance.MsgBox(Localization.instance.Get("UI_LeakStuffCore"), 2f);
 			GameObject go = Common.CreateObject (PrefabStuffDesc, gameObject);
 			go.GetComponent<UI_StuffDesc>().CreateForCollect (Stuff.Key, Stuff.Rank);
